The series values panel goes stale while it is open. A refresh reacts only to a change of the chart's type or subtype, so an added or renamed value axis, a series type or axis set elsewhere, a data value expression changed elsewhere, or a newly assigned static member stays unseen until another series is picked or the panel is hidden and shown. A refresh should bring all of these up to date. Bringing the panel up to date must never write anything back to the series, and a user's own entry must not cause the editor in use to be replaced.

The panel has one public way to be told that the model moved, RefreshUIControls, and its test is narrow. It reads the chart type and subtype, compares them with the pair held from the last rebuild, and does nothing when both match. Everything else the panel displays is ignored at that moment. The full path, a rebuild followed by FillControls, runs only from OnCurrentSeriesChanged and OnVisibleChanged.

Take a Column/Plain chart with one value axis named "Y1", and rename that axis to "Y2" while the panel is open. On a refresh today the type pair is still Column and Plain, so the condition is false and the combo box goes on offering "Y1". If the user picks that entry, the handler writes a name that no axis carries any more. With the new behaviour the same refresh collects the names, sees that "Y2" differs from the listed "Y1", repopulates the list, and selects "Y2" if the series refers to it, or nothing if it still refers to the old name.

Data values have the same gap. Suppose the first slot holds =Fields!A.Value when the editors are built and something else sets it to =Fields!B.Value. Today's refresh again compares only the type pair and leaves the old editor in place. I want the panel to remember what it showed, one stored value per slot, so that a refresh compares A with B, finds a difference and rebuilds. If nothing moved, the sequences are equal and the editors stay as they are.

The simplest answer would be to rebuild unconditionally on every refresh. I reject it because a rebuild replaces the editors, and a refresh probably follows many changes that have nothing to do with this series. Losing focus or a half-typed expression each time would be worse than the staleness. So the editors are rebuilt only on a detected difference, while the two combo boxes, which survive rebuilds, are brought up to date on each refresh.

Refilling the combo boxes more often exposes a second weakness. Setting SelectedIndex or SelectedItem from code raises the same SelectedIndexChanged event as a user's choice, and neither handler can tell the two apart today. FillControls therefore causes the axis name or the type and subtype to be assigned straight back to the series. That is mostly harmless when it happens once per series, but if an assignment leads to another refresh, a refresh that fills the boxes could feed itself. It could also mark a report as changed merely because the panel was looked at.

For that reason I route all model-to-panel updates through one method, SynchronizeControls, which raises a flag for its duration. Both combo box handlers return at once while the flag is up. It covers the rebuild as well as the filling, because the type combo box is data bound and detaching and re-attaching a bound list can move its selection. FillControls comes last in that method, so whatever the re-attachment selected is corrected from the series without having been written to it.

The opposite direction needs care too. When the user types an expression, the handler writes it to the model, and a refresh may arrive before that write returns. At that moment the stored value differs from the remembered one, so a plain comparison would order a rebuild and dispose of the editor whose event is still running. WriteToModel marks such writes, and NeedsRebuild ignores the static member and the data values while the mark is set. A changed type or subtype still forces a rebuild during a write, exactly as it does now.

After a data value write the panel takes its memory of the slots again. It retakes all of them and not just the edited index, because a write to a later slot can fill in earlier ones that did not exist. On a point with no values, a write to index 2 turns two absent slots into empty expressions. Remembering only index 2 would make the next refresh see differences at 0 and 1 and rebuild for nothing the user can see.

The type handler makes two assignments, first ChartType and then ChartSubtype. Moving from Column/Stacked to Line/Smooth passes through Line/Stacked, a combination the list has no entry for, and filling the boxes from that halfway state would clear and disable them. During a write, a refresh that finds the type pair unchanged therefore leaves the boxes alone, and WriteToModel synchronizes once when both assignments are done. That final pass also covers a rebuild that happened in between, and if the model ends up with another type than the one chosen, the box shows what is really stored.

FillControls itself changes order. It currently clears the axis list and adds the names one by one, which was fine when it ran rarely. On each refresh that would flicker and could disturb an open drop-down. It now gathers the names first, works out the index to select, and touches the items only if the sequence of names differs. The rules stay: no match gives -1, and with repeated names the last match wins.

The static member is compared by reference, in the same spirit as the ReferenceEquals check on the series. Assigning one after the series leaves the label editor missing until some later rebuild; now the next refresh is enough. What still has to be checked is whether the owner hands over a fresh wrapper object for the same member on each selection pass, since that would cost an extra rebuild each time. The tooltip editor is given the series object itself, so I leave its own tracking alone.

Stored values are compared through their own Equals, and a slot that does not exist counts as null. If the expression type compares only by identity and the model returns a new object on each read, the comparison would always fail and each refresh would rebuild; I expect neither, but it deserves a look. Comparing text instead would depend on how an expression prints itself, which seems the weaker ground. With no series assigned, only the type pair counts, as it does now.

Compatibility is easy to keep. RefreshUIControls keeps its signature, and a changed type pair still rebuilds. ChartDesigner holds a DesignThreeDProperties built from its report item, and that type is not involved. The class comment and the field comments that describe the refresh as depending on the type pair alone have to be corrected, or they would mislead the next reader.

A test should first build the panel, change an axis name, refresh, and check the listed names and the selection. It should then change a slot's expression from outside and expect a new editor, refresh again without any change and expect the same editor instance, and raise a refresh in the middle of a user's write and expect that instance to survive. Finally, assigning a series and refreshing should leave the series with no assignments recorded, and choosing Line/Smooth from Column/Stacked should end with both boxes enabled on the chosen entry.

@@ -3,7 +3,8 @@
  * value axis, its tooltip, and the data value expressions the chart type needs. The chart type and
  * subtype come from the chart designer's shadow properties, not from the series itself. The value
  * editors are rebuilt when a different series is assigned, when visibility changes, or when
- * RefreshUIControls finds that the type pair differs from the last rebuild. Each value editor
+ * RefreshUIControls finds that the type pair, the static member or a stored data value differs
+ * from the last rebuild. A refresh also refills the type and axis combo boxes. Each value editor
  * carries its index in Tag, and that index selects a slot in DataValues on the series' first data
  * point; the point and the slot are created on the first write. The helper types wrap a labelled
  * expression for property editing and expose the chart's 3D settings as a composite property.
@@ -47,11 +48,27 @@
 		/// </summary>
 		private DesignChartSeries _currentSeries;
 		/// <summary>
-		/// Type and subtype captured at the last rebuild, so RefreshUIControls can skip rebuilding
-		/// when neither has changed.
+		/// Type and subtype captured at the last rebuild; a change in either makes the next
+		/// refresh rebuild the editors.
 		/// </summary>
 		private ChartType _prevChartType;
 		private ChartSubtype _prevChartSubtype;
+		/// <summary>
+		/// Static member and stored data values the current editors were built from. A slot that
+		/// does not exist in the model is held as null.
+		/// </summary>
+		private DesignStaticMember _shownStaticMember;
+		private object[] _shownDataValues = new object[0];
+		/// <summary>
+		/// True while the controls are updated from the model; the combo box handlers then write
+		/// nothing back.
+		/// </summary>
+		private bool _synchronizing;
+		/// <summary>
+		/// True while a user's entry is written to the model, so a refresh raised by that write
+		/// does not replace the editor in use.
+		/// </summary>
+		private bool _writingModel;
 		private TypedValueEditor _editorTooltip;
 		private LabelEx _labelType;
 		private ComboBoxEx _comboboxType;
@@ -86,8 +103,7 @@
 		/// </summary>
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
-			ReInitializeUIControls();
-			FillControls(CurrentSeries);
+			SynchronizeControls(true);
 		}
 
 		/// <summary>
@@ -134,23 +150,33 @@
 
 		private void ComboboxTypeOnSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Only a user's choice is written to the series.
+			if (_synchronizing)
+				return;
+
 			// The cast yields null when nothing is selected, so a cleared selection leaves the
 			// series unchanged.
 			var record = _comboboxType.SelectedItem as ChartTypeRecord;
 			if (record != null)
 			{
-				CurrentSeries.ChartType = record.Type;
-				CurrentSeries.ChartSubtype = record.Subtype;
+				WriteToModel(() =>
+				{
+					CurrentSeries.ChartType = record.Type;
+					CurrentSeries.ChartSubtype = record.Subtype;
+				});
 			}
 		}
 
 		private void ComboboxValueAxisNameOnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// FillControls sets the index to -1 when no axis matches, and this guard stops that
-			// from writing a name.
+			if (_synchronizing)
+				return;
+
+			// A cleared selection has no name to write.
 			if (_comboboxValueAxisName.SelectedIndex > -1)
 			{
-				CurrentSeries.ValueAxisName = (string)_comboboxValueAxisName.Items[_comboboxValueAxisName.SelectedIndex];
+				var axisName = (string)_comboboxValueAxisName.Items[_comboboxValueAxisName.SelectedIndex];
+				WriteToModel(() => CurrentSeries.ValueAxisName = axisName);
 			}
 		}
 
@@ -159,22 +185,31 @@
 			var chartSeries = series;
 			if (chartSeries == null) return;
 
-			// Fill drop-down-listboxes
-			_comboboxValueAxisName.Items.Clear();
-			// Clearing the selection and text as well as the items makes sure no stale axis name
-			// stays visible.
-			_comboboxValueAxisName.SelectedItem = null;
-			_comboboxValueAxisName.Text = null;
 			// Stays -1 when no axis name matches the series. If axis names repeat, the last
 			// matching one is selected.
 			var sel = -1;
 			// Y-Axis
+			var axisNames = new List<string>();
 			foreach (var va in chartDesigner.ReportItem.ChartValueAxes)
 			{
-				_comboboxValueAxisName.Items.Add(va.Axis.Name);
+				axisNames.Add(va.Axis.Name);
 				if (va.Axis.Name == chartSeries.ValueAxisName)
 				{
-					sel = _comboboxValueAxisName.Items.Count - 1;
+					sel = axisNames.Count - 1;
+				}
+			}
+
+			// This runs on each refresh, so the items are replaced only when the names changed.
+			if (!axisNames.SequenceEqual(_comboboxValueAxisName.Items.Cast<string>()))
+			{
+				_comboboxValueAxisName.Items.Clear();
+				// Clearing the selection and text as well as the items makes sure no stale axis
+				// name stays visible.
+				_comboboxValueAxisName.SelectedItem = null;
+				_comboboxValueAxisName.Text = null;
+				foreach (var axisName in axisNames)
+				{
+					_comboboxValueAxisName.Items.Add(axisName);
 				}
 			}
 			_comboboxValueAxisName.SelectedIndex = sel;
@@ -287,22 +322,75 @@
 		}
 		void OnCurrentSeriesChanged()
 		{
-			ReInitializeUIControls();
-			FillControls(CurrentSeries);
-		}
-
-		/// <summary>
-		/// Only rebuilds when the chart type or subtype changed since the last rebuild; the combo
-		/// boxes are not refilled here.
+			SynchronizeControls(true);
+		}
+
+		/// <summary>
+		/// Brings the panel up to date with the model. The editors are rebuilt only when
+		/// something they show has changed; the combo boxes are refilled in any case, except in
+		/// the middle of a write, which refills them itself when it is complete.
 		/// </summary>
 		public void RefreshUIControls()
 		{
-			ChartType type = ChartType;
-			ChartSubtype subType = ChartSubtype;
-			if (type != _prevChartType || subType != _prevChartSubtype)
-			{
-				ReInitializeUIControls();
-			}
+			if (_synchronizing)
+				return;
+
+			bool rebuild = NeedsRebuild();
+			if (rebuild || !_writingModel)
+			{
+				SynchronizeControls(rebuild);
+			}
+		}
+
+		private bool NeedsRebuild()
+		{
+			if (ChartType != _prevChartType || ChartSubtype != _prevChartSubtype)
+				return true;
+
+			// The panel's own write makes the model differ from the captured values, but the
+			// editor already shows what is being written.
+			if (_writingModel || CurrentSeries == null)
+				return false;
+
+			return !ReferenceEquals(CurrentDesignStaticMember, _shownStaticMember)
+				|| !_shownDataValues.SequenceEqual(CaptureDataValues(_shownDataValues.Length));
+		}
+
+		/// <summary>
+		/// Updates the controls from the model without letting their change events write back.
+		/// </summary>
+		private void SynchronizeControls(bool rebuild)
+		{
+			_synchronizing = true;
+			try
+			{
+				if (rebuild)
+				{
+					ReInitializeUIControls();
+				}
+				FillControls(CurrentSeries);
+			}
+			finally
+			{
+				_synchronizing = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs a write caused by the user, then settles the combo boxes on the final state.
+		/// </summary>
+		private void WriteToModel(Action write)
+		{
+			_writingModel = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				_writingModel = false;
+			}
+			SynchronizeControls(false);
 		}
 
 		void OnDataValueControlChangedHandler(object sender, EventArgs e)
@@ -318,7 +406,12 @@
 
 			int index = (int)editor.Tag;
 
-			SetDataValueExpression(index, editor.ValueAsExpression);
+			var expression = editor.ValueAsExpression;
+			WriteToModel(() => SetDataValueExpression(index, expression));
+
+			// The write can also create the slots before this index, so all of them are captured
+			// again.
+			_shownDataValues = CaptureDataValues(_shownDataValues.Length);
 		}
 
 		private void ReInitializeUIControls()
@@ -397,10 +490,12 @@
 				_editorTooltip = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 					CommonSmartPanel.ToolTip, _currentSeries, "ToolTip");
 
-				// Snapshot taken after the editors are built from this type pair, matching what
-				// RefreshUIControls compares against.
+				// Snapshot taken after the editors are built from this state, matching what
+				// NeedsRebuild compares against.
 				_prevChartType = ChartType;
 				_prevChartSubtype = ChartSubtype;
+				_shownStaticMember = member;
+				_shownDataValues = CaptureDataValues(config.Count);
 
 				Controls.Add(_editorTooltip);
 
@@ -414,7 +509,23 @@
 		private void staticSeriesLabelEditor_ValueChanged(object sender, EventArgs e)
 		{
 			TypedValueEditor editor = (TypedValueEditor)sender;
-			CurrentDesignStaticMember.SetValue("Label", editor.Value, true);
+			var label = editor.Value;
+			WriteToModel(() => CurrentDesignStaticMember.SetValue("Label", label, true));
+		}
+
+		/// <summary>
+		/// Reads the stored values of the first slots without creating any that are missing.
+		/// </summary>
+		private object[] CaptureDataValues(int count)
+		{
+			var values = new object[count];
+			for (int i = 0; i < count; ++i)
+			{
+				DesignDataValue dataValue = GetDataValue(i, false);
+				if (dataValue != null)
+					values[i] = dataValue.GetValue("Value");
+			}
+			return values;
 		}
 
 		private void SetDataValueExpression(int index, ExpressionInfo valueExpr)
